Grey door caps say nothing about what they do. When a cap refuses to open, nothing shows whether the shot reached it, was turned away by the lock, or was discarded on the update that unlocked it, and phase changes leave no trace either. The one exception a cap raises, for a flash that ends, does not say which door it concerns. We want optional diagnostics for shots, phase changes, blue cap handovers and removal, and an exception message that identifies the cap and its state. Output must be off by default, and door behaviour must not change.

A grey cap is a small state machine driven by two properties, Phase and Waits, and it moves through them silently. Phase is assigned directly when the cap closes behind Samus, when it is held open for bombs, when it locks, when it starts flashing and when it opens. If someone asks why a door stayed shut, the only way to answer is to put breakpoints on each of those assignments and replay the room.

The shots are the worst part, because several different outcomes look alike. Strike lands the hit and returns. While the lock's condition is unmet, the wait takes the shot and queues the dud sound. On the update where the condition is met, a pending shot is taken and its result is ignored, which is deliberate: only a shot fired after the flash begins may open the door. To the player, that discarded shot and a shot that never reached the cap are nearly the same thing, and the code gives a maintainer no better view.

Take a cap in phase Locked with wait Condition, and let one shot land in the same frame that the condition becomes true. Under the present lines the unlock is recorded, the shot vanishes, and the cap goes to Flashing with wait Shot. There is no dud sound, since that belongs to the locked branch, and no other sign. With tracing at verbose level I want three events: the shot landing, the shot being dropped while the cap still reads Locked and Condition, and then the phase change from Locked, whose description reads Flashing and Shot.

The second example is the exception. If a flash sequence ever ends, the present message is "An unlocked grey cap flashes until a shot opens it; its flash never ends." That states the broken rule but not the cap that broke it, and a room can probably hold more than one grey door. I keep that sentence at the front and append the cap's description, so the same failure also gives the door, phase Flashing, whichever wait is set, the orientation, the closing kind and the lock. The exception type stays InvalidOperationException. The table entry can no longer be a static lambda, because it now reads the instance.

For the output I use TraceSource from System.Diagnostics. It comes with the runtime, so it needs no new dependency, and it has levels, event numbers and listeners already. A plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on for grey doors alone. I construct the source with SourceLevels.Off, so somebody who does nothing gets no output.

I considered putting the tracing in the setters of Phase and Waits, since that would catch every assignment in one place. I decide against it. A setter does not know why the value changes, and the why is what a reader of the trace wants. It would also report twice for one logical step, because locking, flashing and opening each change the wait and then the phase. And if something restores a cap's state through those setters, it would look like play.

So phase changes go through one method, EnterPhase, which remembers the phase being left, assigns the new one and reports both with a short cause. Every place that changes the wait along with the phase assigns Waits first already, so by the time EnterPhase reports, the description shows the new pair together. Where the present code leaves Waits alone, as in CloseBehindSamus, I leave it alone too. The sequence that each step plays is still started straight afterwards, so the order of effects does not move.

I am careful about state on the cap itself. The program's generated state graph calls a register method on GreyDoorObject, which suggests that the fields of this class are tracked for saving or comparing state. A per-cap counter or history buffer would probably end up in there. I therefore add no instance field at all: the source lives in a separate static class, and the event numbers are a separate enum. It still has to be checked that the generator has no objection to a static holder of this kind.

Cost matters because caps are updated as the game runs. ReportCap asks the source's switch before it builds the description, and the texts passed to it are constants except in EnterPhase, which checks the switch itself before interpolating the previous phase. With tracing off, a shot or a phase change costs a comparison and no string. Nothing is reported on ordinary updates in which nothing happens, so even a verbose trace does not fill up with idle frames.

The levels follow how often things happen. Phase changes, refused shots, dropped shots, the handover to a blue cap and the removal of an opened cap are Information. Raw shot landings are Verbose, and so is the repeated bomb check, because a held-open cap replays its sequence for as long as Samus has no bombs and would otherwise drown the rest. A refused shot is not a warning: being turned away is what a locked door is for.

The handover needs some care with order. In Look, the existing comment says the blue cap replaces this one and that nothing may change phase or wait after TakeOver. I report before the call, so the description still speaks for the grey cap and nothing at all runs on it afterwards. Removal is handled the same way: the report comes first and then DeleteObject, which remains the last thing that the phase does.

The description depends on how Door and Lock print themselves. The caller in GreyDoorObjects passes a new PlacedDoor built from the placed door, and if that type is a record the text will name the door. If it has no readable ToString, the line would show only a type name, and that should be checked before relying on it. Phase, wait, orientation and closing kind still narrow things down in that case. I prefer this to inventing an identifier, which nobody could match against the room data.

Turning the source on is a matter of raising its switch and attaching a listener. Code inside the assembly can reach it directly through GreyDoorTrace, and a host can find it by its name through the runtime's trace configuration hooks. The TraceEvent call is compiled only when TRACE is defined, which the SDK does by default for debug and release alike, so a project that overrides its constants is the one case to look out for.

A test should attach a listener, raise the level to Verbose and drive a locked cap. One shot while the condition is unmet should give ShotLanded and then ShotRefused, with the dud sound queued exactly once as it is today. A shot that is pending when the condition becomes true should give ShotDropped followed by PhaseChanged, and the cap should be Flashing, not Opening. A second test should run the same steps with the source off and find no events and the same final phase and wait. For the exception, it is enough to check that the message still begins with the present sentence and contains the phase.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -50,6 +51,8 @@
     public void Strike(ResidentObjectProjectileHit hit)
     {
         strike.Land(hit);
+        // The phase and wait in the report tell whether anything is there to take the shot yet.
+        ReportCap(TraceEventType.Verbose, GreyDoorEvent.ShotLanded, "a shot landed");
     }
 
     /// <summary>
@@ -61,12 +64,12 @@
         // These caps stay held open until bombs are collected, and only then close.
         if (Variant.Closing == GreyDoorClosing.AfterBombs)
         {
-            Phase = GreyDoorPhase.HeldOpen;
+            EnterPhase(GreyDoorPhase.HeldOpen, "held open until bombs are collected");
             PlayFromNextUpdate(GreyDoorDefinitions.BombTorizoHeldOpen);
             return;
         }
 
-        Phase = GreyDoorPhase.Closing;
+        EnterPhase(GreyDoorPhase.Closing, "closing behind Samus");
         PlayFromNextUpdate(DoorCapSequenceDefinitions.CapClosing);
     }
 
@@ -102,6 +105,7 @@
                 if (strike.Take() is not null)
                 {
                     doors.QueueDudSound();
+                    ReportCap(TraceEventType.Information, GreyDoorEvent.ShotRefused, "a shot was refused, the lock's condition is not met");
                 }
 
                 return false;
@@ -110,9 +114,14 @@
             Lock.RecordUnlocked();
             // Drops a shot that landed before or on the unlock frame, so only a shot fired after
             // the flash begins opens the door.
-            strike.Take();
+            if (strike.Take() is not null)
+            {
+                // No dud sounds for this shot, so the report is the only sign of it.
+                ReportCap(TraceEventType.Information, GreyDoorEvent.ShotDropped, "a shot was dropped, it landed before the flash began");
+            }
+
             Waits = GreyDoorWait.Shot;
-            Phase = GreyDoorPhase.Flashing;
+            EnterPhase(GreyDoorPhase.Flashing, "the lock's condition is met");
             Play(GreyDoorDefinitions.Flash, place, context);
             return true;
         },
@@ -144,11 +153,12 @@
         {
             if (context.Frame.CollectedItems.HasAny(SamusEquipmentFlags.Bombs))
             {
-                Phase = GreyDoorPhase.Closing;
+                EnterPhase(GreyDoorPhase.Closing, "bombs are collected");
                 Play(GreyDoorDefinitions.BombTorizoClosing, place, context);
             }
             else
             {
+                ReportCap(TraceEventType.Verbose, GreyDoorEvent.StillHeldOpen, "still held open, bombs are not collected");
                 // Replays the held-open sequence, so the bomb check repeats each time it ends.
                 Play(GreyDoorDefinitions.BombTorizoHeldOpen, place, context);
             }
@@ -156,10 +166,14 @@
         // Shut and waiting on its lock; nothing to do.
         [GreyDoorPhase.Locked] = static (_, _) => { },
         // never plays out
-        [GreyDoorPhase.Flashing] = static (_, _) => throw new InvalidOperationException("An unlocked grey cap flashes until a shot opens it; its flash never ends."),
+        [GreyDoorPhase.Flashing] = (_, _) => throw new InvalidOperationException(
+            $"An unlocked grey cap flashes until a shot opens it; its flash never ends. It ended for the {DescribeCap()}."),
         // An opened grey cap is removed.
-        [GreyDoorPhase.Opening] = static (place, context) =>
-            context.RoomObjects.DeleteObject(place),
+        [GreyDoorPhase.Opening] = (place, context) =>
+        {
+            ReportCap(TraceEventType.Information, GreyDoorEvent.Removed, "the opened cap is removed");
+            context.RoomObjects.DeleteObject(place);
+        },
     });
 
     private protected override void SequenceEnded(RoomObjectPlace place, RoomObjectStepContext context)
@@ -173,6 +187,7 @@
         // Over an opened door a blue cap takes over at once.
         if (context.RoomObjects.DoorObjects.IsDoorOpened(Door))
         {
+            ReportCap(TraceEventType.Information, GreyDoorEvent.HandedOver, "the door is already opened, a blue cap takes over");
             // The blue cap replaces this one, so nothing here may change phase or wait after it.
             BlueDoorCapObject.TakeOver(place, context, Orientation, Door);
             return;
@@ -180,7 +195,7 @@
 
         // Otherwise the cap stands shut and waits on its lock.
         Waits = GreyDoorWait.Condition;
-        Phase = GreyDoorPhase.Locked;
+        EnterPhase(GreyDoorPhase.Locked, "the door is not opened yet");
         Play(GreyDoorDefinitions.Locked, place, context);
     }
 
@@ -190,7 +205,78 @@
         // of relocking.
         context.RoomObjects.DoorObjects.RecordDoorOpened(Door);
         Waits = GreyDoorWait.Nothing;
-        Phase = GreyDoorPhase.Opening;
+        EnterPhase(GreyDoorPhase.Opening, "a shot opened the door");
         Play(GreyDoorDefinitions.Opening, place, context);
     }
+
+    /// <summary>
+    /// Moves the cap to <paramref name="next"/> and reports the phase it left and why. A step that
+    /// also changes the wait sets it first, so the report shows the new pair.
+    /// </summary>
+    void EnterPhase(GreyDoorPhase next, string cause)
+    {
+        GreyDoorPhase previous = Phase;
+        Phase = next;
+        // Checked here as well, so the text is not built while nobody listens.
+        if (GreyDoorTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            ReportCap(TraceEventType.Information, GreyDoorEvent.PhaseChanged, $"left phase {previous}, {cause}");
+        }
+    }
+
+    /// <summary>
+    /// Reports what happened to this cap, followed by its current state. Does nothing while
+    /// <paramref name="level"/> is switched off.
+    /// </summary>
+    void ReportCap(TraceEventType level, GreyDoorEvent happened, string what)
+    {
+        if (!GreyDoorTrace.Source.Switch.ShouldTrace(level)) return;
+        GreyDoorTrace.Source.TraceEvent(level, (int)happened, $"{what}; {DescribeCap()}");
+    }
+
+    /// <summary>
+    /// Names the cap's door and the state that decides how it answers a shot.
+    /// </summary>
+    string DescribeCap() =>
+        $"grey cap of {Door} (phase {Phase}, waits {Waits}, orientation {Orientation}, closing {Variant.Closing}, lock {Lock})";
 }
+
+/// <summary>
+/// What a grey cap reports. The values are the event ids in the trace.
+/// </summary>
+internal enum GreyDoorEvent
+{
+    /// <summary>The cap moved to another phase.</summary>
+    PhaseChanged = 1,
+
+    /// <summary>A shot reached the cap; what becomes of it is reported separately.</summary>
+    ShotLanded = 2,
+
+    /// <summary>A shot was answered with the dud sound.</summary>
+    ShotRefused = 3,
+
+    /// <summary>A shot was discarded as the cap unlocked.</summary>
+    ShotDropped = 4,
+
+    /// <summary>The bomb check ran and left the cap open.</summary>
+    StillHeldOpen = 5,
+
+    /// <summary>A blue cap took this cap's place.</summary>
+    HandedOver = 6,
+
+    /// <summary>The cap finished opening and was removed.</summary>
+    Removed = 7,
+}
+
+/// <summary>
+/// Where grey caps report. Silent until the source's switch is raised: information covers phase
+/// changes and what became of shots, verbose adds each landing and each repeated bomb check.
+/// </summary>
+internal static class GreyDoorTrace
+{
+    /// <summary>The name trace settings know the source by.</summary>
+    internal const string SourceName = "SuperMetroid.Core.Rooms.Doors.GreyDoors";
+
+    /// <summary>The source itself. It holds no cap state, so it has no part in the game's state.</summary>
+    internal static readonly TraceSource Source = new(SourceName, SourceLevels.Off);
+}
